The menu reads its server addresses from BIG2_SERVER and BIG2_WEB, but any value that is set is taken exactly as typed. A variable that is set but blank gives an empty address instead of the default. A bare host with no port, or a host ending in a colon, is passed through unchanged. Blank values should fall back to the defaults. A host given without a port should get the default's port.

ConfigurePhotonClient fills `client.ServerAddress` and `client.ServerIP` with `Environment.GetEnvironmentVariable(...) ?? default`. The `??` only catches a variable that is not set at all. A variable exported as an empty string, or as a few spaces, is not null, so the client gets "" or "  " as its operations or web address. The header comment says both defaults carry a port (127.0.0.1:5055 and 127.0.0.1:8080). Whoever points the menu at another machine will often type only the host, and the client then probably connects to no port or the wrong one. Leading or trailing whitespace from a shell script also goes straight into the address.

I want one small helper next to `Hidden` that reads an address setting by name with its default. Both assignments in ConfigurePhotonClient would call it, so the two settings behave the same. I prefer this to repeating the trimming and port logic inline twice. I also prefer it to changing the defaults or the setting names, which other scripts may already use. The names BIG2_SERVER and BIG2_WEB and both default strings stay exactly as they are. ConfigurePhotonClient keeps its partial signature, which the menu setup declares and calls with the client.

The rules are these. If the variable is null or only whitespace, the default is returned untouched. Otherwise the value is trimmed. The port is taken from the default after its last colon. If the trimmed value has no colon at all, ":" and that port are appended. If its only colon is at the end, only the port is appended. Any other value that contains a colon is returned as typed, so an explicit port is always respected. A bracketless IPv6 literal also has colons, so it is left alone rather than mangled. If a default ever had no port, the value is returned trimmed with nothing appended, so the helper never appends a dangling ":" of its own.

Two examples. BIG2_SERVER set to "127.0.0.1" gives "127.0.0.1" today and "127.0.0.1:5055" afterwards. BIG2_WEB set to "" gives "" today and "127.0.0.1:8080" afterwards. A value with its own port, such as "127.0.0.1:6000", comes out the same under both versions. So does an unset variable, which still yields the default.

A test should pin down these cases for both settings: unset, empty, whitespace-only, a bare host, a host with a trailing colon, a host with an explicit port, and a padded value with surrounding spaces. The last one should come back trimmed and keep its port. No other part of the menu setup needs to change, because the client still receives plain address strings.

@@ -9,8 +9,8 @@
 {
 	static partial void ConfigurePhotonClient(Big2PhotonClient client)
 	{
-		client.ServerAddress = Environment.GetEnvironmentVariable("BIG2_SERVER") ?? "127.0.0.1:5055";
-		client.ServerIP = Environment.GetEnvironmentVariable("BIG2_WEB") ?? "127.0.0.1:8080";
+		client.ServerAddress = AddressSetting("BIG2_SERVER", "127.0.0.1:5055");
+		client.ServerIP = AddressSetting("BIG2_WEB", "127.0.0.1:8080");
 	}
 
 	static partial void MenuOnline()
@@ -56,4 +56,25 @@
 		go.SetActive(false);
 		return go;
 	}
+
+	// Reads an address setting: unset or blank gives the fallback, and a host without a port gets the fallback's port.
+	static string AddressSetting(string name, string fallback)
+	{
+		string value = Environment.GetEnvironmentVariable(name);
+		if (value == null || value.Trim().Length == 0)
+			return fallback;
+		value = value.Trim();
+
+		int fallbackColon = fallback.LastIndexOf(':');
+		string fallbackPort = fallbackColon < 0 ? "" : fallback.Substring(fallbackColon + 1);
+		if (fallbackPort.Length == 0)
+			return value;
+
+		int colon = value.IndexOf(':');
+		if (colon < 0)
+			return value + ":" + fallbackPort;
+		if (colon == value.Length - 1)
+			return value + fallbackPort;
+		return value;
+	}
 }
